The sleep cloud's ground puffs are tied to the frame rate. Today each frame has a coin-flip chance of adding one. The effect therefore looks thin at low frame rates and crowded at high ones, and at very high frame rates it can fill most of the particle budget. Puffs can also start right up to the end. Anything started in roughly the last 1.2 seconds is cut off mid-rise when the cloud disappears. I want a steady puff density regardless of frame rate, and a clean finish where every ground puff completes before the cloud goes. The cloud's total length must stay the same.

Right now the ground puffs come from one branch at the end of `Update`. The branch checks that `puffs` is not null and that `Random.value < 0.5f`, then emits a single puff with a lifetime of `1.2f`. The comment above it already admits the cost: about half of the frames add a puff, so the rate follows the frame rate. At 60 frames per second that is roughly 30 puffs a second. At 144 it is about 72 a second, and at 240 about 120. The particle system was created with a cap of 400 (`Fx.NewParticles(transform, "puffs", 400, 0.02f)`), and `Init` already spends 70 of those. Over the full 2.6 seconds, a 240 fps machine would try to push the system close to its limit. A 30 fps machine would show about 15 puffs a second, so the cloud looks sparse.

The second flaw is the ending. `Update` destroys the object as soon as `t >= Life`, which is 2.6 seconds. The puffs live inside that object. A ground puff emitted at t = 2.0 with a 1.2 second lifetime would want to live until 3.2, but it vanishes at 2.6 halfway up its rise. The opening puffs already avoid this, because their lifetimes are capped at `Life` (that is what the summary on `Life` says). The ground puffs have no such care.

For the rate, I'll keep a fractional accumulator, `groundPuffDebt`. Each frame it gains `GroundPuffRate * strength * dt`, and the frame emits as many whole puffs as the debt holds. I'm choosing 30 per second as the base rate because it matches today's average at 60 fps, so the effect looks the same on a typical machine and only the extremes change.

I'm not fixing this by scaling the 0.5 probability by `Time.deltaTime`. That still gives at most one puff per frame, which fails at low frame rates, and it keeps the clumpy randomness. The accumulator is deterministic in count and still places each puff randomly. I'm also not letting the Unity emission module drive it. This file emits everything by hand through `Fx.Emit` with per-particle colour and size, so staying with that path keeps it consistent with `Init`.

For the ending, the last ground puff must be born no later than `Life - GroundPuffLife`, which is 2.6 − 1.2 = 1.4 seconds. A puff born at 1.4 ends at exactly 2.6, when the object goes. Stopping abruptly at 1.4 would look like a switch being flipped. Instead, `strength` ramps linearly from 1 down to 0 over `GroundPuffTaper` (0.5 s) before that point, computed as `Mathf.Clamp01((stopAt - t) / GroundPuffTaper)`. The density is full until 0.9 s, half at 1.15 s, and zero from 1.4 s onward. That suits the ring, which fades with `Sin(life * PI)` and is already past its peak by then. Once `strength` reaches zero, the debt resets so no stray fraction carries over. `t` is advanced before this runs, so the check uses the current frame's time, and frames with `t >= Life` never reach it because of the early return.

Hitches are an edge case. A single 0.5 second frame at full strength would add 15 to the debt and dump 15 puffs in one spot of time. I cap each frame at `MaxGroundPuffsPerFrame` (6) and drop the whole-number excess, keeping only the fraction below one. After a stall the cloud simply resumes its normal density rather than bursting. The null check on `puffs` moves into the new helper as an early return, so nothing changes there.

Here are two examples. At 60 fps (dt ≈ 0.0167) and t = 0.5, the old code emits a puff on about half the frames at random. The new code adds about 0.5 to the debt each frame, so one puff appears every other frame, which is the same 30 a second. At 144 fps and t = 2.0, the old code still emits about 72 puffs a second with 1.2 second lifetimes, and all of them are destroyed early. The new code emits none at that time, and every puff from before 1.4 has a lifetime that ends by 2.6. The expected total of ground puffs is now about 30 × 0.9 + 30 × 0.5 / 2 ≈ 34 at any frame rate. Together with the 70 opening puffs, that sits well inside the 400 cap.

The other affected pieces are small. The hard-coded `1.2f` lifetime becomes `GroundPuffLife`, so the stop time and the lifetime cannot drift apart. The header comment promises that `Update` "sometimes adds a rising puff near the ground", and I'll correct it to describe the steady, tapering rate and the clean finish. The stale frame-rate comment in `Update` is replaced. `Init`'s signature, the round-event subscriptions and `Kill` stay as they are, so the caller that creates the component and calls `Init(at, radius)` is unaffected.

A test would run the component with different fixed `deltaTime` values, such as 1/30, 1/60 and 1/240, and count emitted ground puffs. The totals should agree within one or two. It should also assert that no ground puff is emitted once `t` passes 1.4, and that a single large `dt` emits no more than 6 puffs.

@@ -1,8 +1,9 @@
 /*
  * Draws a short-lived sleep cloud over a disc. Init emits 70 puffs that drift down from 1.5–3.2
  * above the ground, creates a ring line and subscribes Kill to round events. For 2.6 seconds
- * Update widens and fades the ring and sometimes adds a rising puff near the ground, then the
- * object destroys itself.
+ * Update widens and fades the ring. During the first 1.4 seconds it also adds rising puffs near
+ * the ground at a steady rate per second that tapers off, so every puff ends before the object
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -17,8 +18,25 @@
         /// Life is also the upper bound of the first puffs' lifetimes.
         /// </summary>
         private const float Life = 2.6f;
+        /// <summary>
+        /// Lifetime of each rising puff near the ground.
+        /// </summary>
+        private const float GroundPuffLife = 1.2f;
+        /// <summary>
+        /// Ground puffs per second at full strength, whatever the frame rate.
+        /// </summary>
+        private const float GroundPuffRate = 30f;
+        /// <summary>
+        /// Seconds over which the ground puff rate falls to zero before the last start that can still finish.
+        /// </summary>
+        private const float GroundPuffTaper = 0.5f;
+        /// <summary>
+        /// Most ground puffs one frame may add, so a long frame does not dump a burst.
+        /// </summary>
+        private const int MaxGroundPuffsPerFrame = 6;
         private float radius;
         private float t;
+        private float groundPuffDebt;
         private ParticleSystem puffs;
         private LineRenderer ring;
 
@@ -57,12 +75,26 @@
                 radius * Mathf.Lerp(0.6f, 1f, Mathf.Sqrt(life)), t * 0.4f);
             // Alpha is 0 at both ends and peaks at 0.8 at 1.3 seconds.
             Fx.SetLine(ring, Fx.CharmyCotton, Mathf.Sin(life * Mathf.PI) * 0.8f, 0.25f);
-            // About half of the frames add a ground puff, so the rate follows the frame rate.
-            if (puffs != null && Random.value < 0.5f)
+            // Ground puffs come at a steady rate per second and stop in time to finish before the cloud goes.
+            EmitGroundPuffs(Time.deltaTime);
+        }
+
+        private void EmitGroundPuffs(float dt)
+        {
+            if (puffs == null) { return; }
+            // The last puff must start GroundPuffLife before Life so Destroy does not cut it off.
+            float stopAt = Life - GroundPuffLife;
+            float strength = Mathf.Clamp01((stopAt - t) / GroundPuffTaper);
+            if (strength <= 0f) { groundPuffDebt = 0f; return; }
+            groundPuffDebt += GroundPuffRate * strength * dt;
+            int count = Mathf.Min((int)groundPuffDebt, MaxGroundPuffsPerFrame);
+            // Keep only the fraction, so a long frame does not carry a backlog into later frames.
+            groundPuffDebt -= Mathf.Floor(groundPuffDebt);
+            for (int i = 0; i < count; i++)
             {
                 Vector2 p = Random.insideUnitCircle * radius;
                 Fx.Emit(puffs, transform.position + new Vector3(p.x, 0.2f, p.y), Vector3.up * 0.2f,
-                    Random.Range(0.3f, 0.6f), 1.2f, Fx.CharmyCotton);
+                    Random.Range(0.3f, 0.6f), GroundPuffLife, Fx.CharmyCotton);
             }
         }
 
